On iOS, printing an entity always opens the exported file straight away. The user is never asked for a print mode, so sending the print by email, which other platforms offer, cannot be reached there. When online, iOS users should be able to choose between opening the exported file, as happens today, and emailing it. Mobile printing must stay unavailable on iOS, and the choice should not list two entries that do the same thing. Closing it without picking prints nothing. Offline printing on iOS, and everything on other platforms, should behave as now.

PrintEntity tests AppContext.IsIos before anything else except the null guard on entity. When it is true, the method calls PrintOnline(entity, false) and returns. The second argument decides whether the export is emailed, because the dialog callback passes printMode == PrintMode.PdfWithEmail in the same position. With false fixed there, iOS can only open the exported file. The dialog that lets the user pick PdfWithEmail sits further down and is never reached on that platform.

Nothing in the code says email is ruled out on iOS. The only restriction it states is that Print is not supported for ios, and that remark belongs to PrintMode.Mobile. The same method already prepares an excludedValues array holding PrintMode.Mobile when AppContext.IsIos is true, but the early return comes first, so that branch can never run with a true condition. The dialog was evidently meant to cope with iOS, and the early return is the only obstacle.

The smallest answer would be to delete the early return, but that alone is wrong. The next check sends every offline print to MobilePrintingManager.Print, so an offline iOS device would land in exactly the path that is not supported there. Today an offline iOS device still goes to the online export, and the present comment says this is deliberate. I keep that outcome by asking about the connection first and letting the platform decide inside the offline case, in a small PrintOffline method.

I also considered a separate iOS question with just open or email as answers. That would need its own list and its own texts, while EnumDictionaryVM already builds a list from PrintMode and already accepts excludeItems. Reusing the same dialog keeps the wording of the modes the same on every platform and leaves one callback to maintain. A new parameter on PrintEntity would be worse still: the article, event, cash register, document and order controllers all call it with only the model, and none of them should have to know about this.

The next question is what the iOS list should hold. Mobile has to go, as the existing exclusion already intends. HtmlPrintOnPrinter is less obvious. It goes through the same call as Pdf, and the email flag is false for both, so choosing either one opens the same exported file. Other platforms already show both entries and I leave that alone, since people may be used to it. On iOS the list is new, and starting it with two rows that lead to one result would only confuse, so I leave HtmlPrintOnPrinter out there and keep Pdf.

That puts the exclusions in GetExcludedPrintModes, which returns null everywhere except iOS and an object array with Mobile and HtmlPrintOnPrinter on iOS. Null is what excludedValues holds today on the other platforms when the dialog opens, so EnumDictionaryVM receives the same argument there as before. The element type also stays as it is, boxed PrintMode values in an object array, so I rely on no new behaviour from that class.

The callback needs one more safeguard. It currently treats Pdf, HtmlPrintOnPrinter and PdfWithEmail as online modes, and by its own comment any other mode prints on the device. That was safe while iOS never got this far. From now on, a mode that is neither excluded nor in that condition would send iOS to mobile printing. I still have to check whether PrintMode has further members, but the outcome should not hang on it. UsesOnlineExport therefore answers true for every mode on iOS and applies the same three comparisons elsewhere.

Take an online iPhone and a document already stored on the server. Under the present lines PrintEntity calls PrintOnline(entity, false) at once and no question appears. Under the new lines the dialog opens without Mobile and HtmlPrintOnPrinter. Picking PdfWithEmail makes UsesOnlineExport return true and calls PrintOnline(entity, true), so the export is attached to an email. Picking Pdf calls PrintOnline(entity, false), which is exactly the call made today.

Now take the same iPhone with AppContext.IsOnline false. At present the iOS check wins and the call is PrintOnline(entity, false). With the new order the offline check comes first, PrintOffline sees iOS, and it makes the same call with no dialog. For a non-iOS device that is offline, both versions end in MobilePrintingManager.Print(entity). For one that is online, the dialog receives null exclusions in both versions, and choosing Mobile still leads to the device.

The visible cost is one extra step on iOS: a print that used to open immediately now waits for a choice. I accept that, because there is no other way to ask. Closing the dialog without choosing already means nothing prints, as the null check in the callback shows, and iOS inherits that rule. The email itself goes through a path that iOS has not used from here before, so it still has to be checked on a device that the platform's mail support works with it.

CanPrintEntityBase needs no new condition. On iOS it requires IsInVendo because only online printing exists there, and that stays true: opening and emailing both start from the export the API returns. I only reword its comment so that it covers both choices. The comment at the top of the file does need correcting, since it says iOS always prints online without mentioning a choice and describes the order of the checks as it stands today.

Tests should pin down the routing table rather than the dialog's looks. For iOS online, the list lacks Mobile and HtmlPrintOnPrinter, PdfWithEmail leads to an emailed export, Pdf to an opened one, and a null selection to nothing. For iOS offline, the online export is attempted with no question and mobile printing is never called. For other platforms, offline goes to mobile printing, and online excludes nothing and sends only Pdf, HtmlPrintOnPrinter and PdfWithEmail to the export.

@@ -1,7 +1,9 @@
 /*
- * Chooses how to print an entity and runs that choice. On iOS it always prints online, when
- * offline it always hands the entity to MobilePrintingManager, and otherwise it asks the user for
- * a PrintMode. Online printing asks the API for an export of the entity and then opens the file or
+ * Chooses how to print an entity and runs that choice. When online it asks the user for a
+ * PrintMode, and on iOS the list leaves out the modes that have no use there. When offline it does
+ * not ask: iOS still tries the online export, and every other platform hands the entity to
+ * MobilePrintingManager.
+ * Online printing asks the API for an export of the entity and then opens the file or
  * attaches it to an email. That happens in two delegates passed to a progress window: the first
  * fills locals that the second reads.
  */
@@ -27,30 +29,16 @@
         {
             ELMEVEX.Utils.Guard.ArgumentNotNull(entity, nameof(entity));
 
-            // The iOS check comes before the online check, so iOS never falls back to mobile
-            // printing, even when offline.
-            if (AppContext.IsIos)
+            // Offline there is nothing to choose from, because each platform has a single way to
+            // go, so the user is not asked.
+            if (!AppContext.IsOnline)
             {
-                PrintOnline(entity, false);
+                PrintOffline(entity);
 
                 return;
             }
 
-            if (!AppContext.IsOnline)
-            {
-                MobilePrintingManager.Print(entity);
-
-                return;
-            }
-
-            object[] excludedValues = null;
-
-            if (AppContext.IsIos) // Print is not supported for ios
-            {
-                excludedValues = new object[] { PrintMode.Mobile };
-            }
-
-            VendoUIManager.ShowSelectDialog(new EnumDictionaryVM(typeof(PrintMode), false, excludeItems: excludedValues), selectedPrintMode =>
+            VendoUIManager.ShowSelectDialog(new EnumDictionaryVM(typeof(PrintMode), false, excludeItems: GetExcludedPrintModes()), selectedPrintMode =>
                     {
                         // A null result means the dialog closed with no choice, so nothing prints.
                         if (selectedPrintMode == null)
@@ -60,9 +48,9 @@
                         // DisplayVM, the `as` cast yields null and the `.Key` access throws.
                         PrintMode printMode = (PrintMode)(selectedPrintMode.FocusedItem as Allaren.UI.ViewModels.DisplayVM).Key;
 
-                        // Pdf, HtmlPrintOnPrinter and PdfWithEmail all use the online export, and
-                        // only PdfWithEmail sends email. Any other mode prints on the device.
-                        if (printMode == PrintMode.Pdf || printMode == PrintMode.HtmlPrintOnPrinter || printMode == PrintMode.PdfWithEmail)
+                        // Only PdfWithEmail sends email. A mode that does not use the online
+                        // export prints on the device.
+                        if (UsesOnlineExport(printMode))
                         {
                             PrintOnline(entity, printMode == PrintMode.PdfWithEmail);
                         }
@@ -76,8 +64,9 @@
 
         public static bool CanPrintEntityBase(ILogicEntity entity)
         {
-            // This mirrors PrintEntity: iOS can only print online, so an entity must pass
-            // IsInVendo there, while other platforms only need IsCreated.
+            // This mirrors PrintEntity: on iOS both opening and emailing a print need the online
+            // export, so an entity must pass IsInVendo there, while other platforms only need
+            // IsCreated.
             if (AppContext.IsIos)
             {
                 return entity.IsInVendo();
@@ -87,6 +76,19 @@
         }
 
         #region Private methods
+
+        private static void PrintOffline(ILogicEntity entity)
+        {
+            // iOS never falls back to mobile printing, so it tries the online export even here.
+            if (AppContext.IsIos)
+            {
+                PrintOnline(entity, false);
+
+                return;
+            }
+
+            MobilePrintingManager.Print(entity);
+        }
 
         private static void PrintOnline(ILogicEntity entity, bool sendViaEmail)
         {
@@ -154,6 +156,27 @@
             });
         }
 
+        private static object[] GetExcludedPrintModes()
+        {
+            if (!AppContext.IsIos)
+                return null;
+
+            // Mobile printing is not supported on iOS. HtmlPrintOnPrinter opens the same exported
+            // file as Pdf, so the iOS list offers only Pdf of the two.
+            return new object[] { PrintMode.Mobile, PrintMode.HtmlPrintOnPrinter };
+        }
+
+        private static bool UsesOnlineExport(PrintMode printMode)
+        {
+            // There is no mobile printing on iOS, so any mode chosen there is an online one.
+            if (AppContext.IsIos)
+                return true;
+
+            return printMode == PrintMode.Pdf
+                || printMode == PrintMode.HtmlPrintOnPrinter
+                || printMode == PrintMode.PdfWithEmail;
+        }
+
         #endregion Private methods
     }
 }
